The AES helpers only work on whole strings or whole byte arrays. Asset bundle patching reads an entire file into memory, decrypts it into a second full-size array, and goes through a memory buffer on the way. Large bundles therefore hold the data in memory several times over. I want AES encryption and decryption that reads from one stream and writes to another, with output that matches the byte-array methods byte for byte. The caller's streams must stay open. Every existing string and byte-array call has to behave exactly as it does now.

Each AES method builds its own RijndaelManaged and sets KeySize, BlockSize, Mode, Padding, Key and IV in the same order. It then writes the whole input through a CryptoStream into a MemoryStream and calls ToArray. The byte-array overloads therefore need the full input as an array, and they hold the output twice, once in the MemoryStream's buffer and once in the array ToArray returns. The asset bundle callers make this worse. The patch manager reads the whole file with ReadBytes((int)fs.Length) and passes the array to AES_decrypt. While the decrypt runs, the ciphertext, the MemoryStream's growing buffer and the final plaintext array all exist together.

The fix is a pair of stream overloads, AES_encrypt(Stream, Stream, string) and AES_decrypt(Stream, Stream, string). Each reads the source in chunks and pushes the chunks through the transform into the destination. Memory then stays at one chunk plus whatever the destination keeps, so a caller that opens a FileStream on each side never holds the bundle whole. These overloads take three parameters, so they cannot collide with the existing two-parameter ones. The byte[] and string callers, including the one that passes data as string, keep binding to the overloads they use today.

The file already holds four copies of the provider setup, and they have drifted in small ways. One Korean comment reads "// 128 //" in one copy and "// 128//" in another, and only the string encryptor explains what assigning Key does. Two more copies would make six. If any copy ever changed a setting, that overload would stop agreeing with the others, and both the server and the saved bundles rely on these settings. I want one private CreateAes(key) that performs the same assignments in the same order and returns the provider, and all AES methods, old and new, call it. The KeySize 256 line comes before the Key assignment, as it does now, so Key still resets KeySize from the UTF-8 byte count. The comment about 16-, 24- or 32-byte keys moves into that helper, because it now applies to every caller.

Inside the four existing methods only the setup lines change. The string encryptor keeps its empty-input early return ahead of the setup. The string decryptor keeps its IsNullOrEmpty check returning null. The byte encryptor keeps its comment about having no empty-input shortcut, reworded to say it shares the string overload's settings through the helper. Nothing after the setup changes: CreateEncryptor(aes.Key, aes.IV), the parameterless CreateDecryptor, the MemoryStream round trip and aes = null all stay.

The tricky part of the stream path is ownership of the destination. On the older runtimes this code probably targets, disposing a CryptoStream also closes the stream under it. The CryptoStream constructor with a leaveOpen flag is newer, and I do not want to rely on it. So the shared routine, TransformStream, creates the CryptoStream over output, writes each chunk read from input, calls FlushFinalBlock, and deliberately never disposes the CryptoStream. FlushFinalBlock is what matters for correctness. When encrypting it emits the last padded block, and when decrypting it checks and strips the PKCS7 padding. The ICryptoTransform is disposed in a finally block, so it is released even when the flush throws.

I considered returning a CryptoStream that wraps the caller's stream and letting the caller read or write through it. That is more flexible, but it leaves the caller to know that the final block only appears on flush or dispose, and it brings back the stream-closing question. The existing AES_encrypt comment about needing to dispose before ToArray shows how easy that step is to miss. A method that copies from input to output and finishes the final block itself cannot be misused that way.

An example. A 10,000-byte plaintext stream is read in 4096-byte chunks as 4096, 4096 and 1808 bytes, and CryptoStream handles block alignment across the chunk boundaries. Because PKCS7 always pads, 10,000 is a multiple of 16 and still gains a full block, so the destination receives 10,016 bytes. The byte-array AES_encrypt returns those same 10,016 bytes for the same array and key today, since both use CBC with the same key bytes and the same IV. Today that call also leaves a MemoryStream buffer and a copied array of about that size, and the stream version leaves neither.

The string overloads must produce exactly what they produce now. For "hello" and a 32-character ASCII key, AES_encrypt(string, string) currently gives 16 ciphertext bytes, which is 24 base64 characters. Afterwards it builds the provider through CreateAes with the same assignments, writes the same five UTF-8 bytes, and returns the same 24 characters. An empty string is still returned unchanged before any provider is built.

Several edge cases need checking. Reading starts at the input's current position and runs to its end, so a caller who has already consumed a header gets only the rest encrypted. That suits a file laid out as a header followed by data, which is probably how the bundle data is arranged. The output is neither rewound nor closed, and the caller decides both. An empty input stream goes through the same FlushFinalBlock path as an empty byte array in the byte overloads, so the two agree there as well: one 16-byte padding block when encrypting. A key whose UTF-8 length is not 16, 24 or 32 throws on the Key assignment in CreateAes, before anything is written to output.

A wrong key or corrupted ciphertext fails in FlushFinalBlock with a CryptographicException, the same as the byte-array decrypt. The difference is that earlier blocks may already have been written to output by then. The summary comment on the stream decrypt says so, so callers who write straight into a target file know to delete or ignore a partial file when the call throws. I am not adding a temporary file or a rollback. That policy belongs to the caller, and the byte path never had to make that choice.

The header comment gets a sentence saying the AES methods accept strings, byte arrays or streams, and that the byte-array and stream forms produce and accept identical ciphertext. Without that, the header still describes only two input shapes. The remaining header text about block size, mode, padding, key and fixed IV stays accurate, because the helper keeps all of it unchanged.

A test should pin down three things. First, encrypting a buffer with the stream overload gives bytes equal to AES_encrypt(byte[], key) for a length that is an exact multiple of 16 and for one that is not. Second, the stream decrypt of those bytes returns the original, and so does the byte-array decrypt of the stream output. Third, after either call the output stream is still open and writable. An empty source should also produce a 16-byte result equal to the byte overload's, and the string round trip with the Korean nickname should pass unchanged.

@@ -3,7 +3,9 @@
  * The RSA methods take either raw key components or a base64-encoded RSAKeyValue XML key, and they
  * use PKCS#1 v1.5 padding. The AES methods use 128-bit blocks in CBC mode with PKCS7 padding, a
  * key made from the UTF-8 bytes of the key string, and a fixed IV. Each decrypt method therefore
- * reverses its matching encrypt method only when given the same key string.
+ * reverses its matching encrypt method only when given the same key string. The AES methods take
+ * strings, byte arrays or streams, and the byte-array and stream forms produce and accept identical
+ * ciphertext.
  */
 using System;
 using System.IO;
@@ -108,12 +110,10 @@
 		return str;
 	}
 
-	//input과 key에 사용한 캐릭터는 고정이 된 것이 아니라, 16bit 배수이다. 따라서, 128, 192, 256을 사용할 수 있음.
-	public static string	AES_encrypt(string Input, string key)
-	{
-		// Empty input is returned unchanged without encryption, whereas AES_decrypt turns empty
-		// input into null.
-		if (Input.Length == 0) return Input;
+	// Every AES method builds its provider here, so all of them share one key, IV, mode and
+	// padding, and ciphertext from one overload can be read by the others.
+	private static RijndaelManaged CreateAes(string key)
+	{
 		RijndaelManaged aes 	= new RijndaelManaged();
 		aes.KeySize 			= 256; // 128 //불완전. 데이터 블럭에 대한 시드 사이즈 조절을 해주게 됨.
 		aes.BlockSize 			= 128; // 128 //fixed, 
@@ -123,6 +123,16 @@
 		// key gives AES-128, -192 or -256, and any other length throws.
 		aes.Key 				= System.Text.Encoding.UTF8.GetBytes(key);
 		aes.IV 					= new byte[16];
+		return aes;
+	}
+
+	//input과 key에 사용한 캐릭터는 고정이 된 것이 아니라, 16bit 배수이다. 따라서, 128, 192, 256을 사용할 수 있음.
+	public static string	AES_encrypt(string Input, string key)
+	{
+		// Empty input is returned unchanged without encryption, whereas AES_decrypt turns empty
+		// input into null.
+		if (Input.Length == 0) return Input;
+		RijndaelManaged aes 	= CreateAes(key);
 		
 		ICryptoTransform crypto = aes.CreateEncryptor(aes.Key, aes.IV);
 		byte[] encrypted = null;
@@ -151,15 +161,10 @@
 	//input과 key에 사용한 캐릭터는 고정이 된 것이 아니라, 16bit 배수이다. 따라서, 128, 192, 256을 사용할 수 있음.
 	public static byte[] AES_encrypt(byte[] Input, string key)
 	{
-		// This uses the same settings as the string overload but returns raw ciphertext bytes. It
-		// has no empty-input shortcut, so an empty array still yields one 16-byte padding block.
-		RijndaelManaged aes 	= new RijndaelManaged();
-		aes.KeySize 			= 256; // 128//불완전. 데이터 블럭에 대한 시드 사이즈 조절을 해주게 됨.
-		aes.BlockSize 			= 128; // 128//fixed, 
-		aes.Mode 				= CipherMode.CBC; // CBC, OFB, CFB,
-		aes.Padding 			= PaddingMode.PKCS7;	// ANSIX923, ISO10126, None, PKCS7, Zeros
-		aes.Key 				= System.Text.Encoding.UTF8.GetBytes(key);
-		aes.IV 					= new byte[16];
+		// This shares the string overload's settings through CreateAes but returns raw ciphertext
+		// bytes. It has no empty-input shortcut, so an empty array still yields one 16-byte padding
+		// block.
+		RijndaelManaged aes 	= CreateAes(key);
 		
 		ICryptoTransform crypto = aes.CreateEncryptor(aes.Key, aes.IV);
 		byte[] encrypted = null;
@@ -182,13 +187,7 @@
 	{
 		// Null or empty input gives null rather than an empty string.
 		if (string.IsNullOrEmpty(Input)) return null;
-		RijndaelManaged aes = new RijndaelManaged();
-		aes.KeySize = 256; // 128//불완전. 데이터 블럭에 대한 시드 사이즈 조절을 해주게 됨.
-		aes.BlockSize = 128; // 128//fixed, 
-		aes.Mode = CipherMode.CBC; // CBC, OFB, CFB,
-		aes.Padding = PaddingMode.PKCS7;	// ANSIX923, ISO10126, None, PKCS7, Zeros
-		aes.Key = System.Text.Encoding.UTF8.GetBytes(key);
-		aes.IV = new byte[16];
+		RijndaelManaged aes = CreateAes(key);
 		
 		// The parameterless CreateDecryptor uses the Key and IV set just above, which are the same
 		// values the encryptor used.
@@ -219,13 +218,7 @@
 	/// </summary>
 	public static byte[] AES_decrypt(byte[] Input, string key)
 	{
-		RijndaelManaged aes = new RijndaelManaged();
-		aes.KeySize = 256; // 128//불완전. 데이터 블럭에 대한 시드 사이즈 조절을 해주게 됨.
-		aes.BlockSize = 128; // 128//fixed, 
-		aes.Mode = CipherMode.CBC; // CBC, OFB, CFB,
-		aes.Padding = PaddingMode.PKCS7;	// ANSIX923, ISO10126, None, PKCS7, Zeros
-		aes.Key = System.Text.Encoding.UTF8.GetBytes(key);
-		aes.IV = new byte[16];
+		RijndaelManaged aes = CreateAes(key);
 		
 		ICryptoTransform crypto = aes.CreateDecryptor();
 		byte[] decrypted = null;
@@ -243,4 +236,53 @@
 		aes = null;
 		return decrypted;
 	}
+
+	/// <summary>
+	/// Encrypts everything read from input, from its current position to its end, and writes the
+	/// ciphertext to output. The bytes written equal what the byte-array AES_encrypt returns for the
+	/// same data and key, but the data is never held in memory as a whole. Neither stream is closed.
+	/// </summary>
+	public static void AES_encrypt(Stream input, Stream output, string key)
+	{
+		RijndaelManaged aes = CreateAes(key);
+		ICryptoTransform crypto = aes.CreateEncryptor();
+		TransformStream(input, output, crypto);
+		aes = null;
+	}
+
+	/// <summary>
+	/// Reverses the stream or byte-array AES_encrypt when given the same key string, writing the
+	/// plaintext to output. Neither stream is closed. A wrong key or damaged data throws at the
+	/// final block, after earlier plaintext may already have been written to output.
+	/// </summary>
+	public static void AES_decrypt(Stream input, Stream output, string key)
+	{
+		RijndaelManaged aes = CreateAes(key);
+		ICryptoTransform crypto = aes.CreateDecryptor();
+		TransformStream(input, output, crypto);
+		aes = null;
+	}
+
+	private static void TransformStream(Stream input, Stream output, ICryptoTransform crypto)
+	{
+		try
+		{
+			// The CryptoStream is flushed but deliberately not disposed, because disposing it
+			// would also close output, which belongs to the caller.
+			CryptoStream cryptoStream = new CryptoStream(output, crypto, CryptoStreamMode.Write);
+			byte[] buffer = new byte[4096];
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, read);
+			}
+			// FlushFinalBlock writes the padded last block when encrypting, and checks and strips
+			// the PKCS7 padding when decrypting.
+			cryptoStream.FlushFinalBlock();
+		}
+		finally
+		{
+			crypto.Dispose();
+		}
+	}
 }
